The layout block repeats the same small computations in several places, and the copies are starting to drift apart in form.

The inclusive row count is written out by hand in several spots, with row-break offsets as one more variant of it. The row and column copy operations each carry their own clone, insert, initialise and release sequence. Child spans are summed through a one-element array. Row setup repeats the same offset arguments.

Each of these rules should be stated once, so a later fix lands everywhere. Behaviour must stay the same: spans, break offsets, region placement, key matching and COM release.

The block describes a slice of the template sheet by two inclusive row ranges plus nested children. Almost everything it computes comes down to "how many rows lie between two bounds, both included". Today that rule is written out by hand. GetFirstSpan returns end minus start plus one. GetSecondSpan repeats the same arithmetic on the second bounds. AddRowBreak repeats it twice more as "row minus start plus one", which is the same formula used for the 1-based offset of a row inside a range. Nothing ties these copies together, so a change to one bound convention would have to be found and applied four times.

AddRowBreak also repeats its own structure. The two branches are identical apart from which bounds they test and which list they append to. Each checks that the row lies between a start and an end, then adds the offset. The else-if means the second range is only tried when the first one does not hold the row. I want to keep exactly that order, so the shared piece has to report whether it took the row.

The plan is a private static helper for the inclusive span, and a second private static helper that adds a row's offset to a given list when the row lies within given bounds and returns whether it did. AddRowBreak becomes: try the first range into the row breaks, and only if that fails, try the second range into the column breaks. The offset is the inclusive span from the range start to the row itself, which is exactly the old expression. The long comment above the branches stays true as written. It describes storage as 1-based offsets, the bottom-region use of the column breaks, dropped rows, and the quirk that row 0 can match an absent second range with both bounds at 0. I rewrite the range test as "row below start or above end means no", the exact negation of the old pair of comparisons.

Some values to pin this down. Take a block with first range 5..7 and second range 10..11. Row 7 gives 7 minus 5 plus 1, so 3 goes into the row breaks, under the old lines and the new. Row 11 fails the first range and then gives 11 minus 10 plus 1, so 2 goes into the column breaks. Row 8 fails both and is dropped. For a block with no second range, both second bounds are 0. Row 0 then still adds 1 to the column breaks, because the helper tests the same inclusive bounds. I keep that behaviour on purpose, since the comment documents it and this work is not meant to change it.

GetChildSpan sums the children's total spans. It does this through a one-element array so that a List ForEach lambda can write into it, and a comment explains the trick. A plain local and a foreach loop do the same thing without needing the explanation, and InitRows and Refresh already iterate children with foreach. The sum and the visit order are unchanged. Total span stays first plus second plus children: first span 3, second span 2 and children totalling 4 still give 9.

InitRows repeats its arguments. The start row rowIndex + 1 appears for the full region and the top region. The bottom region's start folds the same + 1 into a longer expression. The grid's column offset is fetched three times. I name the first row once and the column offset once, and express the bottom start as the first row plus the first span plus the child span. Take rowIndex 4, first span 3 and child span 4. The old expression gives 4 + 3 + 4 + 1 = 12, and the new one gives 5 + 3 + 4 = 12. Fetching GetColumnOffset once instead of up to three times assumes it is a plain getter on the grid without side effects. That is probably so, since it is used purely as an argument here, but it is worth a glance when the change is reviewed.

The largest duplication is between InsertCopyForKey and CloneWithColumn. Both declare a COM item set to null and, inside a try, deep-clone a block. Both then ask the block's full region to insert a copy sized by the block's total span, initialise the clone from the returned item at index 0, return the clone, and release the item in a finally. The only differences are which insert method is called (InsertCopyOfRow or InsertCopyOfColumn) and which initialiser runs on the clone (InitRows or InitColumns). I pull the shared sequence into one private instance method that receives those two steps as delegates. One is a Func taking the region and the span and returning the item; the other is an Action taking the clone and the item. System is already imported, so Func and Action need nothing new.

I make the helper an instance method on the template block rather than passing the template in. In InsertCopyForKey the block being copied is the matching child, not this block, and calling the helper on that child keeps the "clone yourself, insert from your own full region, size by your own total span" reading natural. CloneWithColumn keeps its early return of null when the full region is missing, before the helper is reached, so that path is unchanged. InsertCopyForKey had no such check before, and it gets none now.

The order of operations inside the helper matches both originals. CloneBlock runs first, then the insert, then the initialiser, and the release happens in finally whether or not any of these throws. If CloneBlock throws, the item is still null and the release receives null, just as before. The comment that the range handed to the clone is released here used to mention only InitRows. The helper serves both paths, so it now names InitRows and InitColumns. The comment that the copy goes above the template rows, keeping the template in place for later copies, stays with InsertCopyForKey, because it is specific to row insertion.

The search loop in InsertCopyForKey uses continue to skip non-matching children, and its body returns on the first match. That is exactly the first element for which the key equals the value, which is what List Find returns. Comparing two nullable ints with == is the exact negation of the old !=. A null key therefore still matches only a null argument, as the field comment promises, and when nothing matches the method still returns null. A null entry in the children list would have thrown on GetKey in the old loop and still throws inside the predicate, so even that failure mode is the same.

I considered going further. The three formula-mask copies in CloneBlock and the region loops in Refresh, ClearRows and ReleaseComObjects look similar. However, each treats the top, bottom and full regions differently: Refresh skips the bottom region when there is no second range, ClearRows never touches the full region, and ReleaseComObjects touches all three. Folding them into one pattern would hide those deliberate differences, so I leave them alone. I also keep every public member's name and signature. Other parts of the program call CloneWithColumn, GetTotalSpan, GetRowBreaks, GetColumnBreaks, AddRowBreak, SetSecondStart and SetEndRow, and each returns what it returned before.

Tests should fix the observable numbers rather than the structure. GetFirstSpan for 5..7 is 3. GetSecondSpan is 0 when the second start is 0 and 2 for 10..11. GetTotalSpan adds children recursively. AddRowBreak puts row 7 at offset 3 in the row breaks, row 11 at offset 2 in the column breaks and drops row 8. With no second range, it still sends row 0 to the column breaks as offset 1. For the copy paths, a fake region should record which insert method ran and with what span, and show that the item was released exactly once even when the initialiser throws. InsertCopyForKey with a null value should pick the first null-keyed child and return null when none exists. The bottom region's start row in InitRows should stay at rowIndex plus first span plus child span plus one.

Everything touched is private, apart from the bodies of existing methods. Nothing outside this class has to change with it, and no caller sees a different result.

@@ -106,15 +106,23 @@
 		return this.GetSecondStart() > 0;
 	}
 
+	/// <summary>
+	/// Number of rows from start to end, both included: rows 5..7 give 3. Also gives the 1-based
+	/// offset of a row inside a range when the row is passed as the end.
+	/// </summary>
+	private static int GetInclusiveSpan(int start, int end)
+	{
+		return end - start + 1;
+	}
+
 	public int GetFirstSpan()
 	{
-		// Inclusive span: rows 5..7 give 3.
-		return this.GetEndRow() - this.GetStartRow() + 1;
+		return GetInclusiveSpan(this.GetStartRow(), this.GetEndRow());
 	}
 
 	public int GetSecondSpan()
 	{
-		return this.HasSecondRange() ? this.GetSecondEnd() - this.GetSecondStart() + 1 : 0;
+		return this.HasSecondRange() ? GetInclusiveSpan(this.GetSecondStart(), this.GetSecondEnd()) : 0;
 	}
 
 	public int GetTotalSpan()
@@ -126,11 +134,13 @@
 
 	private int GetChildSpan()
 	{
-		// One-element array so the lambda can accumulate into it.
-		var segmentRowCount = new[] { 0 };
-		this.GetChildren().ForEach(childSegment => segmentRowCount[0] += childSegment.GetTotalSpan());
-
-		return segmentRowCount[0];
+		int segmentRowCount = 0;
+		foreach (var childSegment in this.GetChildren())
+		{
+			segmentRowCount += childSegment.GetTotalSpan();
+		}
+
+		return segmentRowCount;
 	}
 
 	public RegionBase<TItem> GetTopRegion() { return this.topRegion; }
@@ -168,14 +178,25 @@
 		// first range starting at 5 is stored as 3. Breaks in the second range go to the column
 		// breaks, which are read for the bottom region. Rows outside both ranges are dropped. With
 		// no second range, both its bounds are 0, so only row 0 could match that branch.
-		if ((row >= this.GetStartRow()) && (row <= this.GetEndRow()))
-		{
-			this.GetRowBreaks().Add(row - this.GetStartRow() + 1);
-		}
-		else if ((row >= this.GetSecondStart()) && (row <= this.GetSecondEnd()))
-		{
-			this.GetColumnBreaks().Add(row - this.GetSecondStart() + 1);
-		}
+		if (!TryAddBreakOffset(this.GetRowBreaks(), row, this.GetStartRow(), this.GetEndRow()))
+		{
+			TryAddBreakOffset(this.GetColumnBreaks(), row, this.GetSecondStart(), this.GetSecondEnd());
+		}
+	}
+
+	/// <summary>
+	/// Adds the 1-based offset of the row to the list when the row lies within start..end.
+	/// </summary>
+	/// <returns>True when the row lies in the range and its offset was added.</returns>
+	private static bool TryAddBreakOffset(List<int> breaks, int row, int start, int end)
+	{
+		if ((row < start) || (row > end))
+		{
+			return false;
+		}
+
+		breaks.Add(GetInclusiveSpan(start, row));
+		return true;
 	}
 
 	public void InitColumns(TItem tableItem, int columnIndex)
@@ -192,16 +213,19 @@
 	{
 		// The full region covers first range, children and second range; the top region covers
 		// only the first range.
-		this.GetFullRegion().InitRowRanges(tableItem, rowIndex + 1, this.GetTotalSpan(), this.GetGrid().GetColumnOffset());
-		this.GetTopRegion().InitRowRanges(tableItem, rowIndex + 1, this.GetFirstSpan(), this.GetGrid().GetColumnOffset());
+		int firstRow = rowIndex + 1;
+		int columnOffset = this.GetGrid().GetColumnOffset();
+
+		this.GetFullRegion().InitRowRanges(tableItem, firstRow, this.GetTotalSpan(), columnOffset);
+		this.GetTopRegion().InitRowRanges(tableItem, firstRow, this.GetFirstSpan(), columnOffset);
 
 		if (this.HasSecondRange())
 		{
 			this.GetBottomRegion().InitRowRanges(
 				tableItem
-				, rowIndex + this.GetFirstSpan() + this.GetChildSpan() + 1
+				, firstRow + this.GetFirstSpan() + this.GetChildSpan()
 				, this.GetSecondSpan()
-				, this.GetGrid().GetColumnOffset());
+				, columnOffset);
 		}
 
 		int childRow = rowIndex + this.GetFirstSpan();
@@ -236,36 +260,18 @@
 	/// <returns>Возвращает новый сегмент.</returns>
 	public ReportBlock<TTable, TItem> InsertCopyForKey(int? dataItemValue)
 	{
-		foreach (var s in this.GetChildren())
-		{
-			// Only the first child whose key equals the value is copied; null returns if none
-			// match.
-			if (s.GetKey() != dataItemValue)
-			{
-				continue;
-			}
-
-			TItem headerRegionItem = null;
-
-			try
-			{
-				var childSegment = s.CloneBlock();
-
-				// The copy is inserted above the template rows, so the template keeps its position
-				// for later copies.
-				headerRegionItem = s.GetFullRegion().InsertCopyOfRow(s.GetTotalSpan());
-				childSegment.InitRows(headerRegionItem, 0);
-				return childSegment;
-			}
-			finally
-			{
-				// The range handed to the clone is released here, so the clone must not keep it
-				// beyond InitRows.
-				ComReleaser.ReleaseCom(headerRegionItem);
-			}
-		}
-
-		return null;
+		// Only the first child whose key equals the value is copied; null returns if none match.
+		var template = this.GetChildren().Find(s => s.GetKey() == dataItemValue);
+		if (template == null)
+		{
+			return null;
+		}
+
+		// The copy is inserted above the template rows, so the template keeps its position for
+		// later copies.
+		return template.CloneIntoInsertedCopy(
+			(region, span) => region.InsertCopyOfRow(span)
+			, (copy, item) => copy.InitRows(item, 0));
 	}
 
 	/// <summary>
@@ -279,19 +285,37 @@
 			return null;
 		}
 
+		return this.CloneIntoInsertedCopy(
+			(region, span) => region.InsertCopyOfColumn(span)
+			, (copy, item) => copy.InitColumns(item, 0));
+	}
+
+	/// <summary>
+	/// Clones this block, inserts a copy of its total span through the full region and lays the
+	/// clone out on the inserted range.
+	/// </summary>
+	/// <param name="insertCopy"> Inserts the copy into the full region and returns its range.</param>
+	/// <param name="initCopy"> Lays the clone out on the inserted range.</param>
+	/// <returns>Возвращает новую область.</returns>
+	private ReportBlock<TTable, TItem> CloneIntoInsertedCopy(
+		Func<RegionBase<TItem>, int, TItem> insertCopy
+		, Action<ReportBlock<TTable, TItem>, TItem> initCopy)
+	{
 		TItem tableItem = null;
 
 		try
 		{
-			var child = this.CloneBlock();
-
-			tableItem = this.GetFullRegion().InsertCopyOfColumn(this.GetTotalSpan());
-			child.InitColumns(tableItem, 0);
-
-			return child;
+			var copy = this.CloneBlock();
+
+			tableItem = insertCopy(this.GetFullRegion(), this.GetTotalSpan());
+			initCopy(copy, tableItem);
+
+			return copy;
 		}
 		finally
 		{
+			// The range handed to the clone is released here, so the clone must not keep it
+			// beyond InitRows or InitColumns.
 			ComReleaser.ReleaseCom(tableItem);
 		}
 	}
